A sent-message record carries the text, the numbers and two timestamps, but it cannot answer the questions people ask of a sent message. Nothing says whether it has been sent at all; SendTime just sits at DateTime.MinValue until set. Nothing gives how long it waited between being buffered and being sent. Nothing gives how many short messages the text needs once the modem has to split it. That count depends on whether the text fits the 7-bit alphabet or needs UCS2.

The record should answer these questions itself, and marking a record as sent should be one step.

The class maps THASSENDMSG. It has private fields tagged with TableColumn, plain get/set properties, a CreateByPK constructor for the id and an Update that writes through DbSources.Default.ObjectBroker. AppendTime and SendTime are value-type DateTime fields. Their comments already admit they hold DateTime.MinValue until someone sets them. Every consumer that wants to know "was this sent?" has to compare against DateTime.MinValue itself. Anyone who wants the waiting time has to subtract the two stamps and remember to guard against the unset case, or get a nonsense span of roughly two thousand years.

Segment counting is the larger gap, and it belongs here more than anywhere else, because this record is where the final text lives. A GSM short message holds 160 characters in the 7-bit default alphabet, or 70 in UCS2. Once a text is split into concatenated parts, each part gives up room to the user data header, leaving 153 and 67. The alias strings on this class are Chinese, so UCS2 messages are probably the common case here, not a corner case. A 100-character Chinese text looks like "one message" to anyone counting characters, but it costs two.

I want everything computed, nothing stored. The broker reads and writes the fields through their TableColumn attributes. If I add a field, it either needs a column, which changes the table, or it risks being confused with mapped state. So the new members are read-only properties over message, sendTime and appendTime, plus private constants for the four segment sizes. The table and what the broker writes stay exactly as they are.

For the encoding decision I use a deliberately conservative test, IsUnicode. Any character above 0x7F means UCS2. The real GSM default alphabet does contain a handful of characters above ASCII, such as some accented Latin letters, and strictly those could go 7-bit. Carrying the full alphabet table in a record class is out of proportion, though, and erring toward UCS2 only ever overestimates the segment count. It never claims a message fits when it does not. I say this in the doc comment so nobody mistakes it for an exact encoder.

Within the 7-bit case there is one refinement worth making. The characters ^ { } \ [ ~ ] | live in the GSM extension table and cost an escape septet plus the character, so two septets each. Counting them as one would let a 159-letter text ending in "{" pass as a single message when it needs 161 septets. A private string of those eight characters and an IndexOf per character covers it cheaply. In UCS2 every character costs one unit, so the extension check applies only when IsUnicode is false.

SegmentCount returns 0 for a null or empty message. Nothing is sent, so claiming one segment would be wrong. If the counted length is within the single-message limit the result is 1. Otherwise it is the length divided by the multipart size, rounded up, using (length + multi - 1) / multi to stay in integer arithmetic. I count UTF-16 code units with a foreach over the string. A character outside the basic plane therefore counts as two, which matches how UCS2/UTF-16 modems actually spend the space. One approximation remains: a real splitter will not cut an escape pair across two parts, so a boundary case can occasionally need one more part than computed. I accept that; the figure is for statistics, not for driving the modem.

Some examples. Under the present lines, "hello" gives nothing beyond its text. With the new properties it gives IsUnicode false and SegmentCount 1. A text of 161 plain letters gives 161 septets, above 160, so (161 + 152) / 153 = 2. Eighty Chinese characters give IsUnicode true and length 80, above 70, so (80 + 66) / 67 = 2. "[ok]" counts as 6 septets and is one message. A message of 159 letters followed by "{" is 161 septets and becomes 2 where a naive count says 1.

IsSent is simply sendTime != DateTime.MinValue, which turns the existing comment's convention into something callable. The SendTime comment should point at it. WaitingTime is a nullable TimeSpan. It is null while either stamp is still DateTime.MinValue, and otherwise sendTime minus appendTime. I considered returning TimeSpan.Zero for the unset case, but zero is a legitimate answer for a message sent the instant it was buffered, so null is the honest value. I do not clamp negative spans. If someone sets SendTime earlier than AppendTime, hiding that would mask a data problem. The AppendTime comment gets a note that WaitingTime stays null while it is unset.

For marking a record sent I add MarkSent, which sets sendTime to DateTime.Now and calls the existing Update. It deliberately goes through Update rather than the broker directly, so it keeps using DbSources.Default and any later change to Update applies to it as well. The conversion from the pending item already stamps SendTime with DateTime.Now itself and does not need to change. MarkSent is for code that holds a record and wants to stamp and persist it in one step.

Nothing existing changes behaviour. ID still has no setter. The constructor, the property setters, Update and ToString keep their bodies. The existing record test still gets the same ID, the same SendTime at or after its start, and the same round-trip of FromPhoneCode and the timestamps. All additions are new public read-only members and one new method. No caller needs to change.

Tests should pin down several things. SegmentCount is 0 for an empty message and for a null one set through Message. It is 1 at exactly 160 plain letters and 2 at 161. It is 1 at exactly 70 Chinese characters and 2 at 71. The extension characters count double. IsSent is false on a fresh record and true after MarkSent, and WaitingTime is null until both stamps are set. A round-trip after MarkSent should show the stored SendTime matching the in-memory one to the second, in the same way the existing test compares with ToString("s").

@@ -12,6 +12,16 @@
     [TableName("THASSENDMSG", Alias = "", Explanation = "")]
     public class HasSendMsg
     {
+        // Characters per short message: a single message, and each part of a split message,
+        // which gives up room to the part header.
+        private const int SingleSegment7Bit = 160;
+        private const int MultiSegment7Bit = 153;
+        private const int SingleSegmentUcs2 = 70;
+        private const int MultiSegmentUcs2 = 67;
+
+        // Characters of the GSM extension table; each costs two septets in the 7-bit alphabet.
+        private const string ExtensionChars = "^{}\\[~]|";
+
         /// <summary>
         /// 主键：编号
         /// </summary>
@@ -36,6 +46,48 @@
         {
             get { return message; }
             set { message = value; }
+        }
+
+        /// <summary>
+        /// True when the message holds a character above 0x7F, so it is counted as UCS2.
+        /// This is conservative: the few GSM alphabet characters above 0x7F count as UCS2 too.
+        /// </summary>
+        public bool IsUnicode
+        {
+            get
+            {
+                if (message == null)
+                    return false;
+                foreach (char c in message)
+                {
+                    if (c > 0x7F)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of short messages the text needs; 0 for an empty message.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (message == null || message.Length == 0)
+                    return 0;
+                bool unicode = IsUnicode;
+                int length = 0;
+                foreach (char c in message)
+                {
+                    length += (!unicode && ExtensionChars.IndexOf(c) >= 0) ? 2 : 1;
+                }
+                int single = unicode ? SingleSegmentUcs2 : SingleSegment7Bit;
+                int multi = unicode ? MultiSegmentUcs2 : MultiSegment7Bit;
+                if (length <= single)
+                    return 1;
+                return (length + multi - 1) / multi;
+            }
         }
 
         /// <summary>
@@ -66,7 +118,7 @@
         [TableColumn("APPENDTIME", Alias = "发生时间，即添加缓冲的时间", Explanation = "发生时间，即添加缓冲的时间")]
         private DateTime appendTime;
         /// <summary>
-        /// Holds DateTime.MinValue until it is set.
+        /// Holds DateTime.MinValue until it is set; WaitingTime is null while it is.
         /// </summary>
         public DateTime AppendTime
         {
@@ -81,12 +133,33 @@
         [TableColumn("SENDTIME", Alias = "实际发送的时间", Explanation = "实际发送的时间")]
         private DateTime sendTime;
         /// <summary>
-        /// Holds DateTime.MinValue until it is set.
+        /// Holds DateTime.MinValue until it is set; IsSent reports whether it has been.
         /// </summary>
         public DateTime SendTime
         {
             get { return sendTime; }
             set { sendTime = value; }
+        }
+
+        /// <summary>
+        /// True once SendTime has been given a value.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return sendTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between buffering and sending, or null while either time is unset.
+        /// </summary>
+        public TimeSpan? WaitingTime
+        {
+            get
+            {
+                if (appendTime == DateTime.MinValue || sendTime == DateTime.MinValue)
+                    return null;
+                return sendTime - appendTime;
+            }
         }
        
         /// <summary>
@@ -105,6 +178,15 @@
             DbSources.Default.ObjectBroker.Update(this);
         }
 
+        /// <summary>
+        /// Stamps the current time as the send time and writes the record through Update.
+        /// </summary>
+        public void MarkSent()
+        {
+            sendTime = DateTime.Now;
+            Update();
+        }
+
         public override string ToString()
         {
             // Joins the number and the message with no separator; "123" and "hello" give
